The event stream always tells browsers to wait 5000 ms before reconnecting, and a caller of RunAsync has no say in it, although it can already choose the keepalive interval. A client whose session is already revoked gets the same 5000 ms, so a browser that keeps its event source open comes back every few seconds only to hear the same answer. Let callers choose the reconnect delay, and separately a delay for clients turned away as revoked. Unusable delays should be refused before anything is sent. Callers that choose neither must get exactly the bytes they get today.

The reconnect interval lives inside Prelude, a static byte array holding "retry: 5000\n\n: connected\n\n". RunAsync writes that array first on every connection. Nothing a caller passes can influence it, while the neighbouring keepalive timing is already an optional argument. So the number is a fixed policy for every deployment and every kind of client, baked into a literal together with the comment line that gets bytes moving.

The revoked path makes this more than a matter of taste. Right after the prelude, RunAsync checks gate.Revoked and session.IsRevoked, writes one session:revoked message and returns. When a server ends an event stream, a standard browser event source treats it as a dropped connection and reconnects after the last retry value it has read. That value is 5000, so a client that does not close its source repeats the round trip about every five seconds. The page script probably closes the source on that message, but the server should not have to depend on it.

I want two optional arguments at the end of RunAsync: reconnectDelay for the prelude and revokedReconnectDelay for the revoked answer. They follow the shape of keepaliveInterval, a nullable TimeSpan with null meaning today's behaviour. The server endpoint and the editor controller both start streams through this class, and trailing optional parameters leave their existing arguments valid. An options class would also work, but for two values next to an existing argument of the same kind it would be a second style in one signature.

I keep the two delays separate because they answer different questions. A healthy client that loses its connection should be back soon, since it is missing updates in the meantime. A revoked client has nothing to miss. Raising the common delay to calm the revoked clients would punish the healthy ones, so a single knob would force a bad compromise.

With neither argument given, the prelude has to stay byte for byte what it is. DefaultReconnectDelay is five seconds, RetryField turns that into "retry: 5000\n\n", and Concat puts it in front of ": connected\n\n". The result is the same text as the present literal and still goes out in one call to writeAndFlush. For the revoked answer, revokedRetry is then an empty array, and joining it to the frame yields the frame alone.

With values given, the difference is easy to see. Under the present lines a caller that wants thirty seconds has no way to ask, and the client reads "retry: 5000". Under the new lines TimeSpan.FromSeconds(30) gives "retry: 30000\n\n: connected\n\n". For a revoked session with a ten-minute revoked delay, the second write becomes "retry: 600000\n\n" followed by the usual data line and its blank line, where today it is the data line and blank line only.

The revoked client therefore reads two retry fields, the ordinary one from the prelude and then the longer one. That is sound, because each retry field replaces the value before it. I could instead pick the delay before writing the prelude, but the revocation check deliberately comes after that write, and session.IsRevoked may turn true while the write is pending. Leaving the check where it is and overriding the delay afterwards covers that case without moving anything.

I send the override and the revoked message in a single write. If they went out separately, a connection lost between the two could leave a client with a long delay and no explanation for it. A block that holds only a retry field dispatches no event, because an event needs at least one data field, so page code sees the same single message as before. Frame stays out of this: it is public and knows only about data lines, and giving it a retry parameter would mix two concerns.

The retry field accepts ASCII digits only, and a browser ignores anything else. A negative delay would be silently dropped and a fractional one would not parse, so the value needs some care. RetryField rejects zero and anything below it, as well as anything above int.MaxValue milliseconds, which is a little under 25 days. Zero is refused because it asks the browser to reconnect at once, which is the busy loop this work is meant to avoid. The number is formatted with the invariant culture so that the server's locale plays no part.

A fraction of a millisecond is rounded up using ticks, so no floating-point noise can push a whole value to the next number. A delay of 0.4 ms becomes 1 and not 0, 1500.2 ms becomes 1501, and 5 s stays 5000. Rounding down would turn the smallest accepted delays into the zero I have just refused.

Both values are checked before the first write. A bad revokedReconnectDelay therefore fails on every connection, and not only on the rare one that turns out to be revoked, which is where such a mistake would hide longest. Because RunAsync is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited, with nothing written yet, and it names the argument at fault. A session revoked while its stream is open probably hears of it through the attached transport; that client still holds the ordinary delay, comes back once, and picks up the longer one on the revoked path. I accept that one extra round trip.

Tests should capture what writeAndFlush receives. The first case to pin is the default one: the exact prelude text, and a revoked write equal to Frame of the payload. Next come a custom delay in the prelude, a revoked delay placed ahead of the data line in the same write, and an open session that never sees the revoked delay. Finally, zero, negative and oversized values for either argument should throw with no write recorded, and a sub-millisecond value should come out as 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,6 +11,32 @@
 // caller adapts its output stream and flush into the delegate.
 public sealed class RealtimeSseStream
 {
+    // Builds "retry: N\n\n". A block without a data field dispatches no event,
+    // so it can stand in front of any other frame.
+    private static byte[] RetryField(TimeSpan delay, string parameterName)
+    {
+        if (delay <= TimeSpan.Zero || delay > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                delay,
+                "The reconnect delay must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        // Browsers accept only digits here. Rounding up keeps a delay below one
+        // millisecond from turning into zero, which means reconnect at once.
+        var milliseconds = (delay.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
+        return Encoding.UTF8.GetBytes("retry: " + milliseconds.ToString(CultureInfo.InvariantCulture) + "\n\n");
+    }
+
+    private static byte[] Concat(byte[] first, byte[] second)
+    {
+        var joined = new byte[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
+
     // Multi-line text is framed as repeated data fields. This prevents
     // hand-rolled writers from breaking across newlines and creating phantom
     // SSE events with an empty payload.
@@ -30,10 +57,13 @@
 
     private readonly EditSessions _sessions;
     /// <summary>
-    /// The retry field tells the browser to wait 5000 ms before reconnecting; the comment line gets
-    /// bytes to the client at once.
+    /// How long the browser waits before reconnecting when the caller does not choose a delay.
     /// </summary>
-    private static readonly byte[] Prelude = Encoding.UTF8.GetBytes("retry: 5000\n\n: connected\n\n");
+    private static readonly TimeSpan DefaultReconnectDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Follows the retry field in the prelude; the comment line gets bytes to the client at once.
+    /// </summary>
+    private static readonly byte[] ConnectedComment = Encoding.UTF8.GetBytes(": connected\n\n");
     private static readonly byte[] Keepalive = Encoding.UTF8.GetBytes(": ping\n\n");
 
     public RealtimeSseStream(EditSessions sessions)
@@ -44,22 +74,40 @@
     // Keep ownership of the owning session's active transport only for the
     // lifetime of this HTTP request without pinning a fixed request thread. The
     // server remains the only initiator of messages on a republish/revoke.
+    //
+    // reconnectDelay is the wait the browser is told to keep before it
+    // reconnects; null means 5 seconds. revokedReconnectDelay replaces it for a
+    // client that is turned away because its session is revoked; null leaves
+    // such a client on the ordinary delay.
     public async Task RunAsync(
         Guid sessionId,
         RealtimeSessionGateResult gate,
         Func<byte[], CancellationToken, Task> writeAndFlush,
         CancellationToken disconnected,
         bool isolateSessions,
-        TimeSpan? keepaliveInterval = null)
+        TimeSpan? keepaliveInterval = null,
+        TimeSpan? reconnectDelay = null,
+        TimeSpan? revokedReconnectDelay = null)
     {
+        // Both delays are checked before the first write, so a bad value fails every call and not
+        // only the rare one that meets a revoked session.
+        var prelude = Concat(
+            RetryField(reconnectDelay ?? DefaultReconnectDelay, nameof(reconnectDelay)),
+            ConnectedComment);
+        var revokedRetry = revokedReconnectDelay.HasValue
+            ? RetryField(revokedReconnectDelay.Value, nameof(revokedReconnectDelay))
+            : Array.Empty<byte>();
+
         // The prelude goes out before the revocation check, so even a revoked client receives the
         // retry interval and a well-formed stream.
-        await writeAndFlush(Prelude, disconnected);
+        await writeAndFlush(prelude, disconnected);
         var session = gate.Session;
         if (gate.Revoked || session.IsRevoked)
         {
             var payload = Websockets.SerializeMessage("session:revoked", new SessionRevokedPayload { SessionId = sessionId });
-            await writeAndFlush(Frame(payload), disconnected);
+            // The last retry field a browser reads wins, so this one overrides the prelude. It
+            // shares a write with the message so that neither arrives without the other being sent.
+            await writeAndFlush(Concat(revokedRetry, Frame(payload)), disconnected);
             return;
         }
 
